Putting on a garment always takes a full drag: the player has to carry it from the cupboard and release it over the character. A quick tap on a garment just sends it back to the cupboard, because the release happens at the cupboard and never lands on the character. On small screens, and for young players, this is tiring.

Add an optional tap-to-wear mode, off by default. A short press that barely moves should send the garment onto the character exactly as a successful drop does. Press duration and movement tolerance should be adjustable in the inspector.

Today the only way onto the body runs through ReleasedMouse. MouseUp calls it with false. It records lastPositionOnHand, clears needToPutClothes, plays the put-down sound and, when CharacterCreator.instance exists, casts Physics2D.RaycastAll from the garment's own position. Only if one of those hits is CharacterCreator.instance.characterCenter does it set needToPutClothes and needToTeleport2, detach the garment from its parent and restart the DressStates coroutine. Any other release falls into the miss branch of ReleasedMouseUpdate, which calls SetComeBackToCupboard. A tap on a garment hanging in the cupboard is released where it hangs, so the raycast finds no character and the garment simply goes back.

The gap is therefore an input gesture, not a flaw in the flight or the arrival code. Those already do everything a tap needs: fly from lastPositionOnHand to characterCenterAcctual, hand the garment to BodyClothes and hide its sprite. What is missing is a way for MouseUp to say "treat this as a drop on the character" without the garment actually being over it.

I want the decision made with the input data DressClothes already receives. MouseDown gets the screen position of the press. PositionChange feeds that same kind of value into Camera.main.ScreenToWorldPoint, so it is in screen pixels. MouseDrag and MouseUp get the same kind of position. So at MouseDown I record Time.time and the press point, and reset a "moved" flag. MouseDrag raises that flag once the finger is farther from the press point than tapMaxMovement. MouseUp counts the release as a tap only if isWearingOnTap is set, the flag is still clear, Time.time minus the press time is no more than tapMaxDuration, and the release point itself is within tapMaxMovement. The last check matters because a quick flick may not produce a drag report before the release arrives. I measure in screen pixels rather than world units so the tolerance feels the same whatever the camera size.

ReleasedMouse keeps its public signature, since DressCupboard calls ReleasedMouse(true) after its own SetScaleDown. Its meaning for that caller must not change. Instead of a new parameter or overload, MouseUp sets a private wearOnNextRelease just before its ReleasedMouse(false) call. ReleasedMouse copies that flag into a local and clears it as its very first step, so one tap affects exactly one release. A later call from DressCupboard always finds the flag clear. A stale value cannot survive, because the flag is set and consumed inside the same MouseUp call.

When the copied flag is set, ReleasedMouse skips the raycast and starts the flight directly, as long as CharacterCreator.instance exists and characterCenterAcctual is assigned. I require CharacterCreator because the raycast path requires it too, so tap-to-wear works only in scenes where a real drop could work. I require characterCenterAcctual because ReleasedMouseUpdate reads its transform every frame of the flight. If either is missing, the code falls through to the ordinary raycast, and the tap behaves exactly as it does today.

To keep the hit path and the tap path identical, the block inside the raycast loop moves into a private StartPutOnCharacter(bool needToTeleport). It sets needToPutClothes and needToTeleport2, nulls the parent and restarts MakeAmazedOrThankYouAfter with 0.5, with the existing comments carried along. The loop then calls it and breaks as before. The tap path calls it and returns. The shared helper keeps the two paths from drifting apart. It also keeps the tap path using DressStates.instance unguarded, just as the hit path does, so a scene that works for drops also works for taps. Copying the lines into a second branch would invite the two to diverge later.

Everything before that point runs unchanged for a tap. MouseDown still clears the matching body slot, restores imageOfClothe, raises the sorting order and calls SetScaleUp. MouseUp still clears needToFollowSmoothly, calls SetScaleDown and records lastPositionOnHand. The flight then starts from wherever the garment sits, which for a tap is normally its cupboard hook, or close to it if the easing had begun. Detaching the parent matters here, because a tapped garment is usually still a child of its placeToHang. Worn garments behave as before: tapping one removes it in MouseDown and then puts it straight back. That matches what releasing it in place over the character does today.

Here is a concrete example with the defaults tapMaxDuration 0.25 and tapMaxMovement 20. The press is at screen (300, 400) at time 2.00, and the release is at (305, 402) at time 2.15. Under the present lines the raycast starts at the cupboard hook, misses the character, and ReleasedMouseUpdate sends the garment back to the cupboard. Under the new lines, with isWearingOnTap set, the distance is about 5.4 pixels and the duration 0.15 seconds, so it is a tap. The garment flies to characterCenterAcctual and is worn on arrival.

A second case is a press at (300, 400) and a drag to (600, 300). The drag moves about 316 pixels, so movedSincePress is set and the release is not a tap. The raycast decides as before, whatever the timing. With isWearingOnTap off, which is the default, MouseUp never sets the flag, and every path behaves exactly as it does now. Existing scenes and the current tests keep their behaviour.

The header comment needs a sentence about the tap mode. The ReleasedMouse summary currently says it only decides whether the drop is on the character, which would become false, so it must mention the tap case. The MouseUp summary should say when a release counts as a tap. The new inspector fields get a summary in the same style as the others, giving the units: seconds for the duration and screen pixels for the movement.

A test should pin down several cases. With isWearingOnTap on, a MouseDown followed by MouseUp at nearly the same point within the duration ends with the garment worn through the matching Put call, even though the garment never overlaps the character. The same sequence with the option off must still go back to the cupboard. A release after a MouseDrag beyond tapMaxMovement must be decided by the raycast. A release held longer than tapMaxDuration must also fall back to the raycast. Finally, a ReleasedMouse(true) issued right after a tap must use the raycast rather than inheriting the tap.

@@ -4,7 +4,9 @@
  * moves the garment under the finger, eased at first. MouseUp starts scaling down, and
  * ReleasedMouse raycasts for the character center. Update then runs flag-driven motions in a fixed
  * order: scaling, drag easing, the return to a reserved cupboard place, and the flight onto the
- * body. That flight ends by handing the garment to BodyClothes and hiding its sprite.
+ * body. That flight ends by handing the garment to BodyClothes and hiding its sprite. With
+ * isWearingOnTap set, a short press that barely moves starts that flight without a drag, as a drop
+ * on the character would.
  */
 using UnityEngine;
 
@@ -136,6 +138,23 @@
     /// </summary>
     public float smoothMoveSpeed;
     public bool isLerpingOnPositionChange = true;
+
+    /// <summary>
+    /// When set, a release that counts as a tap sends the garment to the character wherever it is.
+    /// A tap lasts no longer than tapMaxDuration seconds and never leaves the press point by more
+    /// than tapMaxMovement screen pixels.
+    /// </summary>
+    public bool isWearingOnTap = false;
+    public float tapMaxDuration = 0.25f;
+    public float tapMaxMovement = 20;
+
+    private float pressTime;
+    private Vector2 pressScreenPosition;
+    private bool movedSincePress;
+    /// <summary>
+    /// Set by MouseUp for a tap and read once, and cleared, by the ReleasedMouse call that follows.
+    /// </summary>
+    private bool wearOnNextRelease;
 
     public void MouseOver(Vector3 InputPosition)
     {
@@ -268,11 +287,16 @@
 
     /// <summary>
     /// MouseUp calls this with false. It only decides whether the drop is on the character, and the
-    /// motion starts in the next ReleasedMouseUpdate. Clearing needToPutClothes first makes a
-    /// missed drop, or one without CharacterCreator, fall back to the cupboard return.
+    /// motion starts in the next ReleasedMouseUpdate. After a tap reported by MouseUp, the garment
+    /// is sent to the character without the raycast, provided CharacterCreator and
+    /// characterCenterAcctual exist. Clearing needToPutClothes first makes a missed drop, or one
+    /// without CharacterCreator, fall back to the cupboard return.
     /// </summary>
     public void ReleasedMouse(bool needToTeleport)
     {
+        bool wearAfterTap = wearOnNextRelease;
+        wearOnNextRelease = false;
+
         lastPositionOnHand = this.gameObject.transform.position;
         returnTimer = 0;
         needToPutClothes = false;
@@ -283,6 +307,12 @@
             AudioPlayer.instance.PlayOneShot(PutDownDressSound, 0, 1);
         }
 
+        if (wearAfterTap && CharacterCreator.instance != null && characterCenterAcctual != null)
+        {
+            StartPutOnCharacter(needToTeleport);
+            return;
+        }
+
         if (CharacterCreator.instance != null)
         {
             // Collects the 2D colliders the cast from the garment's position passes within 10
@@ -293,21 +323,30 @@
                 RaycastHit2D hit = hits[i];
                 if (hit.collider.gameObject == CharacterCreator.instance.characterCenter)
                 {
-                    needToPutClothes = true;
-                    needToTeleport2 = needToTeleport;
-                    // Detaching from the cupboard place makes the flight run in plain world space,
-                    // free of any parent's motion.
-                    this.gameObject.transform.parent = null;
-
-                    // Stopping the named coroutine before starting it again leaves one pending
-                    // run, restarted with 0.5 on each drop onto the character.
-                    DressStates.instance.StopCoroutine("MakeAmazedOrThankYouAfter");
-                    DressStates.instance.StartCoroutine("MakeAmazedOrThankYouAfter", 0.5f);
+                    StartPutOnCharacter(needToTeleport);
 
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shared by a drop on the character center and by a tap: arms the flight that
+    /// ReleasedMouseUpdate animates.
+    /// </summary>
+    private void StartPutOnCharacter(bool needToTeleport)
+    {
+        needToPutClothes = true;
+        needToTeleport2 = needToTeleport;
+        // Detaching from the cupboard place makes the flight run in plain world space,
+        // free of any parent's motion.
+        this.gameObject.transform.parent = null;
+
+        // Stopping the named coroutine before starting it again leaves one pending
+        // run, restarted with 0.5 on each drop onto the character.
+        DressStates.instance.StopCoroutine("MakeAmazedOrThankYouAfter");
+        DressStates.instance.StartCoroutine("MakeAmazedOrThankYouAfter", 0.5f);
     }
 
     /// <summary>
@@ -481,6 +520,12 @@
     /// </summary>
     public void MouseDown(Vector3 inputPosition)
     {
+        // A tap is judged from here: the time and screen point of the press, and whether a drag
+        // later leaves that point.
+        pressTime = Time.time;
+        pressScreenPosition = inputPosition;
+        movedSincePress = false;
+
         smoothMoveSpeed = scaleSpeed;
 
         // Easing is armed only when isLerpingOnPositionChange is set, and smoothMoveSpeed restarts
@@ -550,6 +595,11 @@
 
     public void MouseDrag(Vector3 inputPosition)
     {
+        if (!movedSincePress && Vector2.Distance(inputPosition, pressScreenPosition) > tapMaxMovement)
+        {
+            movedSincePress = true;
+        }
+
         PositionChange(inputPosition);
     }
 
@@ -601,7 +651,9 @@
 
     /// <summary>
     /// Clearing needToFollowSmoothly ends any easing in progress, so the garment drops where it is
-    /// rather than at the last drag target.
+    /// rather than at the last drag target. With isWearingOnTap set, a release within
+    /// tapMaxDuration of the press that never moved beyond tapMaxMovement counts as a tap and sends
+    /// the garment to the character.
     /// </summary>
     public void MouseUp(Vector3 inputPosition)
     {
@@ -612,6 +664,15 @@
         returnTimer = 0;
 
         SetScaleDown();
+
+        // The release point is checked too, since a quick flick may end before any drag is
+        // reported.
+        if (isWearingOnTap && !movedSincePress &&
+            Time.time - pressTime <= tapMaxDuration &&
+            Vector2.Distance(inputPosition, pressScreenPosition) <= tapMaxMovement)
+        {
+            wearOnNextRelease = true;
+        }
 
         ReleasedMouse(false);
     }
